The clerk record stores its birthday, hire date, leave date and last-change time as plain DateTime values, and its height as a plain decimal. An unrecorded value just reads as DateTime.MinValue or 0. Every screen that wants a clerk's age, whether the clerk is still employed, or how long they have served has to redo that check and arithmetic itself. The record should answer these questions itself, treating the "unrecorded" values the way its comments describe. It should also let LASTCODE and LASTTIME be stamped together. Its serialized shape must not change.

Today the class is a bag of fields behind get/set properties. The header comment says so directly: nothing is derived or validated. Two doc comments already point at the awkward parts. BIRTHDAY, IN_TIME, OUT_TIME and LASTTIME are non-nullable, so an unassigned one reads back as DateTime.MinValue. HEIGHT is a non-nullable decimal, so an unknown height reads 0. A third comment notes that LASTCODE and LASTTIME are independent, so setting one leaves the other alone.

Those comments describe a convention but give nothing to act on it. Anyone who wants to know whether a clerk is still employed has to write several steps themselves. They compare OUT_TIME against DateTime.MinValue, then compare IN_TIME against the current date, then compare again. Age needs the usual year difference with a birthday-not-yet-reached correction. Length of service needs to pick an end date, which is either the leave date or the query date, whichever comes first. This logic belongs to the clerk record. Left to each caller, it will drift: one screen will treat MinValue as "still employed", another as "left in year 1".

The obvious alternative is to change the DateTime fields to DateTime? and HEIGHT to decimal?. The class is marked [Serializable], though, and changing field types changes the stored shape of any saved instance. It would also change the property types. The entry control assigns item.HEIGHT from an int and item.BIRTHDAY from a picker's Value. Those assignments would still compile, but any reader expecting a DateTime would break. So the types stay as they are.

A second alternative is public nullable companion properties, for example a DateTime? next to each DateTime. Those would be picked up by any XML or JSON serializer that walks public read/write properties, which would again change the serialized output. Plain methods avoid both problems. They add no fields, so binary serialization is untouched, and no property-based serializer sees them. That is why everything here is a method.

The "is it recorded" questions become HasHeight, HasBirthday, HasInTime, HasOutTime and HasLastTime. Each compares its backing field with exactly the sentinel the existing comments name: 0 for height, DateTime.MinValue for the dates. I use != 0 for height rather than > 0. The comment says unknown reads 0, and I do not want to quietly add validation that treats negative values as unknown. The record stays unvalidated, as the header promises.

GetAge(DateTime asOf) returns int?. It returns null when there is no birthday, or when the birthday falls after asOf's date, since a negative age is meaningless. Otherwise it takes asOf.Year minus the birth year and subtracts one if asOf's month/day comes before the birth month/day.

For example, take a birthday of 1990-06-15. With asOf 2024-06-14 the raw difference is 34; the month matches and day 14 is before 15, so the answer is 33. With asOf 2024-06-15 it is 34. Under the present code there is no such answer at all; a caller just has two DateTimes. A 29 February birthday counts as reached on 1 March in non-leap years, because 28 is before 29 in the day comparison. That is a defensible convention and worth pinning in a test.

Taking asOf as a parameter instead of reading DateTime.Now inside keeps the methods deterministic and testable. It also lets a report ask "as of the end of last month" without tricks. I do not add a parameterless convenience overload; callers pass DateTime.Now where they mean now.

IsInService(DateTime asOf) is false when there is no IN_TIME or when IN_TIME is after asOf. Otherwise it is true when there is no OUT_TIME or when OUT_TIME is strictly after asOf. So on the leave date itself the clerk no longer counts as in service.

Take IN_TIME 2020-03-01 with OUT_TIME left unassigned (MinValue) and asOf 2024-06-14. The result is true. With OUT_TIME 2023-12-31 it is false. A record whose OUT_TIME lies before its IN_TIME is inconsistent. It falls out as false, because asOf cannot be both at or after IN_TIME and before OUT_TIME. I do not try to repair it.

GetServicePeriod(DateTime asOf) returns TimeSpan?. It returns null when there is no IN_TIME or it lies after asOf. The end point is OUT_TIME if recorded and earlier than asOf, else asOf. If that end is still before IN_TIME, which again means inconsistent data, it returns null rather than a negative span. For the in-service example above the span runs from 2020-03-01 to 2024-06-14. For the one that left, it stops at 2023-12-31.

The entry control always assigns item.OUT_TIME from a date picker. That picker always holds a real date, so a record saved that way probably never carries the MinValue sentinel. For such records HasOutTime would say the leave date is recorded. Rewriting the UI is outside this class. What the record can do is offer ClearOutTime, which puts OUT_TIME back to the "not recorded" sentinel. A caller that knows the clerk has not left can then express that without spelling DateTime.MinValue itself. Callers should probably be checked later to use it.

For the LASTCODE/LASTTIME pair, MarkChanged(string lastcode, DateTime when) sets both fields in one call. The individual setters remain independent exactly as before. Nothing that assigns LASTCODE or LASTTIME today behaves differently. The comment on _lastcode gets a sentence pointing at the joint method, so it stays true.

The other comments also need mending. The header must no longer say nothing is derived. It will say the setters still store values as given and that the helper methods add no state, so the serialized shape is the same. The date-field comment keeps its warning about MinValue and adds that the Has methods treat MinValue as "not recorded". The height comment says the same for 0.

Tests should pin the birthday boundary (day before, day of, and the 29 February case), a null age for a future or missing birthday, and IsInService on the day of IN_TIME (true) and the day of OUT_TIME (false). They should cover GetServicePeriod clamping to OUT_TIME, returning null for missing or inverted dates, HasHeight for 0 versus a non-zero value, and MarkChanged setting both fields while the separate setters still leave the other untouched.

@@ -1,7 +1,10 @@
 /*
  * Holds a serializable profile record of an invoicing clerk, with identity, personal, job and
- * timestamp fields exposed through plain get/set properties. Nothing is derived or validated: each
- * setter stores the value as given and each getter returns it.
+ * timestamp fields exposed through plain get/set properties. Nothing is validated: each setter
+ * stores the value as given and each getter returns it. A few methods derive read-only answers
+ * from those fields (whether a value is recorded, age, whether the clerk is in service, length of
+ * service) and stamp LASTCODE with LASTTIME together. They add no state of their own, so the
+ * serialized shape of the record is unchanged.
  */
 using System;
 
@@ -25,13 +28,16 @@
 		private string _sex;
 		/// <summary>
 		/// HEIGHT is a non-nullable decimal, so an unknown height reads 0 rather than null.
+		/// HasHeight treats 0 as "not recorded".
 		/// </summary>
 		private decimal _height;
 		private string _nation;
 		/// <summary>
 		/// BIRTHDAY, IN_TIME, OUT_TIME and LASTTIME are all non-nullable DateTime values, and any
 		/// that are not assigned read back as DateTime.MinValue. A clerk with no recorded OUT_TIME
-		/// therefore looks the same as one whose stored value is that minimum.
+		/// therefore looks the same as one whose stored value is that minimum. HasBirthday,
+		/// HasInTime, HasOutTime and HasLastTime treat that minimum as "not recorded", and the
+		/// age and service methods follow the same rule.
 		/// </summary>
 		private DateTime _birthday;
 		private string _department;
@@ -46,6 +52,7 @@
 		private DateTime _lasttime;
 		/// <summary>
 		/// LASTCODE and LASTTIME are independent fields, so setting one does not update the other.
+		/// MarkChanged sets both in one call.
 		/// </summary>
 		private string _lastcode;
 		public string CCODE
@@ -91,6 +98,13 @@
 			set{ _height=value;}
 			get{return _height;}
 		}
+		/// <summary>
+		/// 是否已录入身高(0 视为未录入)
+		/// </summary>
+		public bool HasHeight()
+		{
+			return _height != 0;
+		}
 		public string NATION
 		{
 			set{ _nation=value;}
@@ -101,6 +115,25 @@
 			set{ _birthday=value;}
 			get{return _birthday;}
 		}
+		/// <summary>
+		/// 是否已录入出生日期
+		/// </summary>
+		public bool HasBirthday()
+		{
+			return _birthday != DateTime.MinValue;
+		}
+		/// <summary>
+		/// 截至 asOf 的周岁;未录入出生日期或出生日期晚于 asOf 时返回 null
+		/// </summary>
+		public int? GetAge(DateTime asOf)
+		{
+			if (!HasBirthday() || _birthday.Date > asOf.Date)
+				return null;
+			int age = asOf.Year - _birthday.Year;
+			if (asOf.Month < _birthday.Month || (asOf.Month == _birthday.Month && asOf.Day < _birthday.Day))
+				age--;
+			return age;
+		}
 		public string DEPARTMENT
 		{
 			set{ _department=value;}
@@ -131,11 +164,53 @@
 			set{ _in_time=value;}
 			get{return _in_time;}
 		}
+		/// <summary>
+		/// 是否已录入入职时间
+		/// </summary>
+		public bool HasInTime()
+		{
+			return _in_time != DateTime.MinValue;
+		}
 		public DateTime OUT_TIME
 		{
 			set{ _out_time=value;}
 			get{return _out_time;}
 		}
+		/// <summary>
+		/// 是否已录入离职时间
+		/// </summary>
+		public bool HasOutTime()
+		{
+			return _out_time != DateTime.MinValue;
+		}
+		/// <summary>
+		/// 将离职时间恢复为未录入
+		/// </summary>
+		public void ClearOutTime()
+		{
+			_out_time = DateTime.MinValue;
+		}
+		/// <summary>
+		/// asOf 时是否在职:已入职且入职时间不晚于 asOf,并且未离职或离职时间晚于 asOf
+		/// </summary>
+		public bool IsInService(DateTime asOf)
+		{
+			if (!HasInTime() || _in_time > asOf)
+				return false;
+			return !HasOutTime() || _out_time > asOf;
+		}
+		/// <summary>
+		/// 截至 asOf 的服务时长,离职后截止于离职时间;未入职或日期不一致时返回 null
+		/// </summary>
+		public TimeSpan? GetServicePeriod(DateTime asOf)
+		{
+			if (!HasInTime() || _in_time > asOf)
+				return null;
+			DateTime end = (HasOutTime() && _out_time < asOf) ? _out_time : asOf;
+			if (end < _in_time)
+				return null;
+			return end - _in_time;
+		}
 		public string STRONG_SUIT
 		{
 			set{ _strong_suit=value;}
@@ -151,10 +226,25 @@
 			set{ _lasttime=value;}
 			get{return _lasttime;}
 		}
+		/// <summary>
+		/// 是否已录入最后修改时间
+		/// </summary>
+		public bool HasLastTime()
+		{
+			return _lasttime != DateTime.MinValue;
+		}
 		public string LASTCODE
 		{
 			set{ _lastcode=value;}
 			get{return _lastcode;}
+		}
+		/// <summary>
+		/// 同时记录最后修改人与最后修改时间
+		/// </summary>
+		public void MarkChanged(string lastcode, DateTime when)
+		{
+			_lastcode = lastcode;
+			_lasttime = when;
 		}
 		#endregion Model
 
